Painting the flat border costs more than it should. Every non-client paint message acquires a drawing surface, even when the flat border is switched off or neighbouring controls cover every side. It also asks the parent window for a neighbour at points that lie outside the parent. Assigning BorderColor or NeedFlatBorder the value it already has triggers a repaint too.

Make this path do only the work the result needs, as it runs for every bordered control on a form. The drawn edges must stay the same. Assigning an unchanged value should no longer cause a repaint.

DrawFlatNCBorder serves WM_NCPAINT and WM_NCACTIVATE, as its parameter comment says, so it runs whenever Windows wants the frame of a bordered control refreshed. On a form with many such controls, a resize or an uncovering probably produces a burst of these calls. That makes the fixed cost per call the thing to look at, because the useful output is at most four short lines.

The present order of work is the wrong way round. The method opens with Graphics.FromHwnd(Handle) and only then tests needFlatBorder. A control with the border switched off therefore pays for a native device context and its release on every message, just to return. The existing comment points out that the object is still disposed, which is correct but does not help with the cost.

The same thing happens further down. The pen is created before any of the four edge tests, and each test decides separately whether its line is drawn. If a sibling sits at every probed point, no line appears, yet a Graphics and a Pen have been created and disposed. The decision about which edges to draw needs neither object, so it can come first. The drawing objects are then only created if at least one edge remains.

The tests themselves are the other cost. Each one calls GetChildAtPoint on the parent, which goes through a native window lookup. The probed points lie just outside the control: one pixel left of it for the top, bottom and left edges, and at its right side for the right edge. For a control flush with its parent these points fall outside the parent's client area, where no child can be found and the answer is always null. Comparing the point with the parent's ClientRectangle gives that answer in managed code, so I put the check and the lookup together in a small private helper, HasSiblingAt.

Take a parent whose client area is 200 by 100 with the control filling it from 0,0. The present probes are (-1,-1), (-1,100), (-1,1) and (200,1). All four go to the native lookup, all come back null, and all four lines are drawn. With the new code none of these points is inside the client rectangle, so there are no lookups, all four flags are true, and the same four lines are drawn from the same coordinates.

Now take a control at 10,10 with size 56 by 56 in that parent. The probes are (9,9), (9,66), (9,11) and (66,11), all inside, so all four lookups still happen and give the same answers as today. If a sibling covers each of those points, the present code creates a Graphics and a Pen and draws nothing, whereas the new code returns before creating either. If only (66,11) is covered, both versions draw top, bottom and left and leave out the right edge.

I considered replacing the four DrawLine calls with one DrawRectangle when every edge is wanted. It looks cheaper, but it is not a safe equivalent: a control one pixel wide would ask for a rectangle of width zero, and a translucent BorderColor currently blends twice where lines meet at a corner. Keeping the four lines in their present order avoids both questions. I also don't want to remember the neighbour answers between paints, since siblings can move without this control being told, and a stale answer would show up as a missing or doubled border.

The HasChildren test in front of the top edge can go. A parent without children yields null from the lookup anyway, which already means that the edge is drawn. A control without a parent is not newly handled: with the border on, the present code fails when it dereferences Parent, and the helper dereferences the same null reference. With the border off, both return before they touch the parent.

The setters are the remaining source of needless work. Both store the value and call Invalidate unconditionally, so code that reapplies the same colour or flag repaints the client area each time. Returning early on an equal value removes that. Color equality is stricter than visual equality: Color.Red and the same components from FromArgb compare as different, so that assignment still invalidates, which errs on the safe side. One consequence deserves attention: anyone who reassigns the current value just to force a repaint no longer gets one and has to call Invalidate directly. I still have to check that no derived class relies on this.

Tests should pin the drawn edges for a control flush with its parent, one surrounded by siblings, and one with a neighbour on the right only, and compare the pixels with today's result. Another case should place a point exactly on the parent's right or bottom limit, because Contains excludes those limits and I expect the native lookup to do so too. For the properties, the Invalidated event should fire once for a changed value and not at all for a repeated one.

@@ -94,34 +94,57 @@
 		}
 
 		/// <summary>
+		/// Tells whether another child of the parent lies at the given point.
+		/// </summary>
+		/// <param name="parent">the parent of this control</param>
+		/// <param name="x">horizontal position in client coordinates of the parent</param>
+		/// <param name="y">vertical position in client coordinates of the parent</param>
+		private static bool HasSiblingAt(Control parent, int x, int y) {
+			// No child can be found outside the client area, so spare the native lookup.
+			if (false == parent.ClientRectangle.Contains(x, y))
+				return false;
+
+			return parent.GetChildAtPoint(new Point(x, y)) != null;
+		}
+
+		/// <summary>
 		/// Helper method to draw the custom border
 		/// </summary>
 		/// <param name="msg">one of WM_NCPAINT, WM_NCACTIVATE messages</param>
 		protected void DrawFlatNCBorder(ref Message msg) {
-			// The early return happens inside the using block, so the Graphics object is still
-			// disposed.
+			// Return before any lookup is made or any drawing object is created.
+			if (false == needFlatBorder)
+				return;
+
+			// Each edge is drawn only when no sibling control touches that side, so
+			// neighbouring borders are not drawn twice.
+			Control parent  = this.Parent;
+			bool drawTop    = !HasSiblingAt(parent, this.Left-1, this.Top-1);
+			bool drawBottom = !HasSiblingAt(parent, this.Left-1, this.Bottom);
+			bool drawLeft   = !HasSiblingAt(parent, this.Left-1, this.Top+1);
+			bool drawRight  = !HasSiblingAt(parent, this.Right, this.Top+1);
+
+			// Siblings on every side leave nothing to draw.
+			if (!drawTop && !drawBottom && !drawLeft && !drawRight)
+				return;
+
+			// Lines are drawn at local coordinates from 0.
+			int width  = this.Width;
+			int height = this.Height;
 			using (Graphics g = Graphics.FromHwnd(Handle)) {
-
-				if (false == needFlatBorder)
-					return;
-
-				// Only the size is used; lines are drawn at local coordinates from 0.
-				Rectangle rect = new Rectangle(this.Location, this.Size);
 				using (Pen p = new Pen(BorderColor)) {
 				
 					// Draw inside in order
 					// to not disturb the client-rectangle (and thus causing ugly
 					// intervalls)
-					if (this.Parent.HasChildren==false || this.Parent.GetChildAtPoint(new Point(this.Left-1, this.Top-1)) == null)
-						g.DrawLine(p, 0, 0, rect.Width, 0);	// top
-					// Each edge is drawn only when no sibling control touches that side, so
-					// neighbouring borders are not drawn twice.
-					if (this.Parent.GetChildAtPoint(new Point(this.Left-1, this.Bottom))==null)
-						g.DrawLine(p, 0, rect.Height-1, rect.Width, rect.Height-1); // bottom
-					if (this.Parent.GetChildAtPoint(new Point(this.Left-1, this.Top+1))==null)
-						g.DrawLine(p, 0, 0, 0, rect.Height);	// left
-					if (this.Parent.GetChildAtPoint(new Point(this.Right, this.Top+1))==null)
-						g.DrawLine(p, rect.Width-1, 0, rect.Width-1, rect.Height); // right
+					if (drawTop)
+						g.DrawLine(p, 0, 0, width, 0);	// top
+					if (drawBottom)
+						g.DrawLine(p, 0, height-1, width, height-1); // bottom
+					if (drawLeft)
+						g.DrawLine(p, 0, 0, 0, height);	// left
+					if (drawRight)
+						g.DrawLine(p, width-1, 0, width-1, height); // right
 				}
 			}
 		}
@@ -135,6 +158,10 @@
 				return this.borderColor;
 			}
 			set {
+				// An unchanged color needs no repaint.
+				if (this.borderColor == value)
+					return;
+
 				this.borderColor = value;
 				// Invalidate repaints the client area only, not the non-client area.
 				Invalidate();
@@ -150,6 +177,10 @@
 				return this.needFlatBorder;
 			}
 			set {
+				// An unchanged flag needs no repaint.
+				if (this.needFlatBorder == value)
+					return;
+
 				this.needFlatBorder = value;
 				Invalidate();
 			}
